Saving a ribbon spin box loses most of its numeric setup. Reading a spin box node honours the range, the step and the number of decimal places, but writing one back stores only its id, size and command details. A spin box limited to 0–10 in steps of 0.5 therefore comes back without its limits, step or decimals after a save and reload. The written element should carry these settings in the form that reading already accepts, independent of the user's regional settings. A spin box that still has default settings should be written exactly as today.

The two halves of this class do not match. The header says that Read configures the input's size, range, step and decimal places, while Write emits an id, a width and a height, and then calls WriteCommandAttributes. Nothing in Write itself looks at MinValue, MaxValue, Increment or DisplayFormat. ItemXml creates one SpinBoxXml and calls both Read and Write on it, so the two directions belong to the same load and save path, and a setting that only one of them knows is lost on the next save.

Take an input named "zoom", 80 by 20, with a range of 0 to 10, an increment of 0.5 and the display format "F2". Today the spinBox element gets id="zoom", width="80", height="20" and whatever WriteCommandAttributes adds. When that element is read again, the format falls back to "F0", so 1.5 displays as a whole number, and the limits and the step are those of a fresh DoubleInput. The starting value suffers too, because Read sets Value to MinValue, and MinValue is then the control's own default instead of 0.

With the new lines the same input also gets maximumValue="10", increment="0.5" and decimalPlaces="2", and minimumValue="0" provided that the control's default minimum is not 0, which it probably is not. If the default were 0, leaving the attribute out would still give 0 on reading. These are the attribute names that Read already uses, so the reading side needs no new vocabulary and nodes saved earlier keep their meaning.

I do not want to write all four attributes every time. A spin box that never had a range would then gain a minimum and a maximum that are only the control's extreme defaults, which is noise in the XML and changes the output for every existing ribbon. So each number is written only when it differs from the default. An input with default limits, the default increment and "F0" produces the same element as it does now.

The question is then where the defaults come from. I could hard-code double.MinValue, double.MaxValue and 1, but that rests on my belief about the control library, and a wrong guess would silently drop a setting that matters. Read starts from a new DoubleInput, so a new DoubleInput is the right reference: whatever Write omits is what Read will find there. The cost is one short-lived control per spin box written, which the using block disposes of. That is acceptable for a save operation.

Number formatting needs care. The width and height use plain ToString(), which is harmless for positive integers, but an increment of 0.5 would become "0,5" under a German culture. XmlConvert.ToString gives "0.5" everywhere and keeps full precision, and the file already uses System.Xml. How ReadDoubleAttribute parses its text still has to be checked. It probably uses the invariant culture, since hand-written nodes with a decimal point could not work everywhere otherwise.

Decimal places are the awkward one, because the control does not store them as a number. Read folds them into DisplayFormat as "F" followed by the count, so Write has to take the count out again. I keep the prefix in one constant, FixedPointPrefix, which both assignments in Read and the parser in Write use, so the two sides cannot drift apart. The strings that Read assigns stay the same: "F0" by default, and "F2" when decimalPlaces is 2.

The parser accepts only the prefix followed by plain digits. NumberStyles.None rejects signs and spaces, so "F-3" is not taken as a count. A format such as "N2" or "C", set in code or in a designer, cannot be expressed through decimalPlaces, and writing 2 for "N2" would misrepresent it, so the parser returns -1 and the attribute is left out, as today. A result of 0 is also left out, because "F0" is what Read assigns anyway. A null or empty format takes the same path as an unsupported one.

The new attributes go right after the height and before WriteCommandAttributes. They have to be written while the start tag is still open, and a place next to the other attributes that come from the input guarantees this regardless of what the command method does. I leave the current Value out on purpose: Read starts the input at its minimum, so a stored value would be a separate feature with its own rules about the range.

A test should write the "zoom" input and check maximumValue, increment and decimalPlaces, then read the element back and compare MinValue, MaxValue, Increment and DisplayFormat with the originals. The same test should run under a culture with a decimal comma, which also settles the question about ReadDoubleAttribute. A second case should write an input with the default range and step and the format "F0", and check that none of the four attributes appears. A third should use "N2" and check that decimalPlaces is absent.

@@ -2,18 +2,25 @@
  * Reads spin box nodes into an AutoSizeControlContainerItem that hosts a new DoubleInput, and
  * writes a DoubleInput back as a "spinBox" element. Read configures the input's size, range, step
  * and decimal places, then starts it at its minimum. It applies the customize attribute to the
- * container but binds the command to the inner DoubleInput.
+ * container but binds the command to the inner DoubleInput. Write stores the range, step and
+ * decimal places under the same attribute names, leaving out those that still have the value
+ * that Read would start from.
  */
 namespace OblaLio.Ribbon.V15
 {
     using DevComponents.DotNetBar;
     using DevComponents.Editors;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Xml;
 
     public class SpinBoxXml : ItemXml
     {
+        // The display format is this prefix followed by the number of decimal places. Read builds
+        // it and Write takes the number out of it again.
+        private const string FixedPointPrefix = "F";
+
         public void Read(SubItemsCollection parentSubItems, XmlNode node)
         {
             Create(parentSubItems, node);
@@ -29,7 +36,7 @@
             doubleInput.AllowEmptyState = false;
             doubleInput.AutoOverwrite = true;
             // "F0" shows whole numbers until decimalPlaces overrides it.
-            doubleInput.DisplayFormat = "F0";
+            doubleInput.DisplayFormat = FixedPointPrefix + "0";
             component.Control = doubleInput;
             int width = ItemXml.ReadSizeAttribute(node, "width", -1);
             int height = ItemXml.ReadSizeAttribute(node, "height", -1);
@@ -64,7 +71,7 @@
             if (decimalPlaces != -1)
             {
                 // For example, decimalPlaces=2 gives "F2", so 1.5 displays as 1.50.
-                doubleInput.DisplayFormat = string.Format("F{0}", decimalPlaces);
+                doubleInput.DisplayFormat = FixedPointPrefix + decimalPlaces;
             }
             // This is set after the bounds, so the input starts at its lower limit.
             doubleInput.Value = doubleInput.MinValue;
@@ -72,6 +79,46 @@
             // The command is bound to the DoubleInput, while the customize setting went to the
             // container.
             ItemXml.ReadCommandAttributes(node, doubleInput);
+        }
+
+        private static void WriteSpinAttributes(XmlWriter writer, DoubleInput input)
+        {
+            // Read starts from a new DoubleInput, so a new one tells which values can be left out.
+            using (DoubleInput defaults = new DoubleInput())
+            {
+                WriteUnlessDefault(writer, "minimumValue", input.MinValue, defaults.MinValue);
+                WriteUnlessDefault(writer, "maximumValue", input.MaxValue, defaults.MaxValue);
+                WriteUnlessDefault(writer, "increment", input.Increment, defaults.Increment);
+            }
+            // Zero decimal places is what Read assumes when the attribute is missing.
+            int decimalPlaces = ParseDecimalPlaces(input.DisplayFormat);
+            if (decimalPlaces > 0)
+            {
+                writer.WriteAttributeString("decimalPlaces", XmlConvert.ToString(decimalPlaces));
+            }
+        }
+
+        private static void WriteUnlessDefault(XmlWriter writer, string name, double value, double defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                // XmlConvert always uses a decimal point, whatever the current culture is.
+                writer.WriteAttributeString(name, XmlConvert.ToString(value));
+            }
+        }
+
+        private static int ParseDecimalPlaces(string displayFormat)
+        {
+            // For example, "F2" gives 2. Formats that decimalPlaces cannot express, such as "N2",
+            // give -1.
+            int decimalPlaces;
+            if (!string.IsNullOrEmpty(displayFormat)
+                && displayFormat.StartsWith(FixedPointPrefix, System.StringComparison.Ordinal)
+                && int.TryParse(displayFormat.Substring(FixedPointPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out decimalPlaces))
+            {
+                return decimalPlaces;
+            }
+            return -1;
         }
 
         public void Write(XmlWriter writer, System.ComponentModel.IComponent component)
@@ -87,6 +134,7 @@
                     // The width and height come from the input's current Size.
                     writer.WriteAttributeString("width", input.Size.Width.ToString());
                     writer.WriteAttributeString("height", input.Size.Height.ToString());
+                    WriteSpinAttributes(writer, input);
                     WriteCommandAttributes(writer, input);
                 }
             }
